While panels are being sent, the transmission dialog shows only one row per panel: a label and that panel's own progress bar. When many panels are being sent, the rows scroll out of sight. Nothing says how many panels have finished or how many are left. The window then closes itself with no warning.

The dialog should show overall progress below the rows: how many of the panels have ended, as a bar and as a "done / total" figure. It should be right from the moment the window opens and keep up as each panel finishes.

Today the window is a caption label plus an auto-scrolling panel. The caller fills `panel1` with one label and one progress bar per panel. The form itself keeps two numbers. `count` is public, and the caller sets it to the number of panels and lowers it for every panel it skips. `ended` is private, and `panelEnded` raises it on the window thread whenever a panel's send finishes. A one-second timer compares the two and closes the form once `ended >= count`. So the form already knows exactly how far the whole job has got. It uses that only to decide when to close, and never shows it. Once the rows outgrow the 200-pixel panel, the user has to scroll and count by hand.

The simplest useful fix is an overall bar and a short text figure in a strip under the panel. I add a `ProgressBar` and a right-aligned `Label` side by side at y = 240, just below the panel, which ends at 232. The client area grows from 240 to 268 pixels in height to make room. I put both controls on the form rather than in `panel1`. That panel belongs to the caller's rows, and the test counts `dialog.panel1.Controls.Count` to check the rows, so adding anything there would change what it sees.

I considered writing the figure into `caption` or into the window title instead. But the caller sets the caption text itself, so overwriting it would throw the caller's text away. The title is fixed text too. A separate strip leaves both as they are and needs no new colours or fonts. It is built in `InitializeComponent` in the same designer style as the other controls.

The display has to be refreshed whenever either number changes. `ended` changes only in `panelEnded`, so that method refreshes it right after the increment. `count` is a plain public field, and the caller writes it after construction, including `dlg.count--` while it skips panels. The form is never told when that happens. I therefore refresh on every timer tick, before the close check. I also refresh once in `OnLoad`, so the figure is correct from the start rather than blank for up to a second. The caller probably sets `count` fully before showing the window, so that first value should already be the final total. All three calls run on the window thread: `panelEnded` is documented as called there, and the timer is a Forms timer. So no locking or invoking is needed.

Everything goes through one private helper, so the clamping rules live in one place. It takes the total as `Math.Max(count, 0)` and the done figure as `Math.Min(ended, total)`. It sets the bar's `Maximum` to the total before setting `Value` to the done figure. If the new maximum is lower than the old value, the bar clamps the value itself. After that the value we set is never above the maximum, so the `ProgressBar` range check cannot throw. A `Maximum` of 0 is allowed, so with `count` 0 the bar sits empty and the label reads "0 / 0". The window still closes on the first tick, as the existing comment says.

Example: with `count` 5 and two panels finished, today the user sees five rows and nothing else. With the change they also see the bar two-fifths full and "2 / 5". Another example: with `count` 2 and a third `panelEnded` call, `ended` is 3. The clamp shows "2 / 2" rather than "3 / 2", and it keeps `Value` from going past `Maximum`. A `count` that has somehow gone negative shows as 0 rather than a negative total.

Closing behaviour does not change. The tick still uses `ended >= count` and still calls `Close()`, and the refresh call only comes before it. The comment about the Mono modal case still holds: the timer keeps ticking and refreshing until the window has really closed, and disposing stops it. The class summary only speaks of a row per panel, so I extend it to mention the overall count.

Nothing outside the form needs to change. `caption`, `panel1`, `count` and `panelEnded` keep their names and meaning. The new controls are private. The test that waits for every `TransmissionDialog` to leave `Application.OpenForms` should behave as before, because the closing rule is untouched.

A test should pin down three things. After showing the dialog with a `count` of 3, the figure reads "0 / 3". After two `panelEnded` calls it reads "2 / 3". After a third call the window still closes on the following tick. A `count` of 0 should show "0 / 0" and close as it does now.

One thing still to check is how the new 20-pixel strip looks under Mono's rendering of the tool-window border. I keep it inside the client area and only change its height, so the risk there is small.

@@ -4,7 +4,8 @@
 
 namespace ZalneMex
 {
-    /// <summary>Shows a row for each panel being sent to; closes itself once its count panels have ended.</summary>
+    /// <summary>Shows a row for each panel being sent to and, below the rows, how many of them have ended;
+    /// closes itself once its count panels have ended.</summary>
     public class TransmissionDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
@@ -17,10 +18,30 @@
         /// </summary>
         private int ended;
         private Timer closeTimer;
+        /// <summary>Overall progress: how many of the count panels have ended.</summary>
+        private ProgressBar totalBar;
+        private Label totalLabel;
 
         public TransmissionDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            showTotal();
+        }
+
+        /// <summary>Shows how many of the count panels have ended. Runs on the window's thread; count may
+        /// change after the window is built, so the timer calls it too.</summary>
+        private void showTotal()
+        {
+            int total = Math.Max(count, 0);
+            int done = Math.Min(ended, total);
+            totalBar.Maximum = total;
+            totalBar.Value = done;
+            totalLabel.Text = done + " / " + total;
         }
 
         private void InitializeComponent()
@@ -29,6 +50,8 @@
             this.caption = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.totalBar = new System.Windows.Forms.ProgressBar();
+            this.totalLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // caption
@@ -45,6 +68,19 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(370, 200);
             // 
+            // totalBar
+            // 
+            this.totalBar.Location = new System.Drawing.Point(8, 240);
+            this.totalBar.Name = "totalBar";
+            this.totalBar.Size = new System.Drawing.Size(300, 20);
+            // 
+            // totalLabel
+            // 
+            this.totalLabel.Location = new System.Drawing.Point(316, 240);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new System.Drawing.Size(62, 20);
+            this.totalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // closeTimer
             // 
             this.closeTimer.Enabled = true;
@@ -53,9 +89,11 @@
             // 
             // TransmissionDialog
             // 
-            this.ClientSize = new System.Drawing.Size(386, 240);
+            this.ClientSize = new System.Drawing.Size(386, 268);
             this.Controls.Add(this.caption);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.totalBar);
+            this.Controls.Add(this.totalLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TransmissionDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -76,12 +114,15 @@
         public void panelEnded()
         {
             ended++;
+            showTotal();
         }
 
         /// <summary>Closes once every panel has ended. While a modal window is up this window is disabled and
         /// Close does nothing (Mono), so the timer goes on until it has closed; disposing stops it.</summary>
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            // count may have been lowered since the last tick, so the total is shown again first.
+            showTotal();
             // Uses >= so a count at or below ended still closes. With count 0 the window closes on
             // the first tick, about one second after opening.
             if (ended >= count)
